Supporting a capability-dependent memory block on an Innsbruck instrument means editing two places by hand: the one that reports the readable content types and the one that reads the blocks. If one is forgotten, the service advertises content it never loads, or loads a block it never advertises. A brand built on top of Innsbruck has the same trouble and must override both. We want each optional block to be declared once, with derived brands able to add their own. Innsbruck instruments must keep reporting the same content types and reading the same blocks in the same order.

The service answers two questions from the same brand capabilities. GetBrandContentTypes says which content types can be read, and ReadBrandingParameters fetches the memory blocks behind them. Both do it with a run of separate if statements over FFU, REM and MaxOCLThresholds, so the pairing between a flag, its content type and its block is written down nowhere as a single fact.

The present comment in GetBrandContentTypes admits as much: a new capability needs handling in both methods. That is a rule for people, and nothing in the code enforces it. Forget the read and the instrument claims content that stays unread in the engineering model. Forget the content type and a block is fetched that nobody is told about. Neither mistake fails to compile.

The need is sharper because this class is also a base class. IstanbulProgrammingService derives from it, overrides ReadBrandingParameters and calls the base version. A derived brand that gains an optional block can append a read that way, but it then has to override GetBrandContentTypes too and repeat the same flag test there. There is no single point where it can say that a capability brings a certain content type and a certain block.

So I want one small description per optional block, holding three things: the test on the capabilities, the content type and the memory type. I call it CapabilityBlock and nest it as a protected class, since only this service and the brands derived from it have any use for it. It is immutable, and IsSupported is the only behaviour it carries. A protected virtual method, GetCapabilityBlocks, returns the Innsbruck entries, and both existing methods loop over that list.

The alternative closest to the present code is to keep the if statements and add an empty virtual hook beside each run. That gives derived brands somewhere to put their additions, but it gives them two places again, which is the very weakness I am trying to remove. It would also leave the three existing flags paired only by convention.

I also consider a hook that takes the capabilities and returns only the supported blocks. It is slightly shorter for the loops, but it pushes the flag tests into every override, mixed with whatever list building the override does. With the test stored in the entry, an override simply states its entry and the filtering stays in the two loops.

A dictionary keyed by content type looks tempting, but the order of reads is something I want to hold fixed, and a dictionary makes no promise about enumeration order. A List keeps the entries in the order they are added. I build a fresh one on every call rather than sharing a static instance, so an override can take the base result, add to it and return it without altering what another service object sees. Three tiny objects per call cost nothing next to talking to an instrument.

Order deserves care because the two methods do not agree today. GetBrandContentTypes tests FFU, then MaxOCLThresholds, then REM, while ReadBrandingParameters goes FFU, REM, MaxOCLThresholds. For the content types the sequence is irrelevant, since flags are only combined with a bitwise or. For the reads it decides what is requested from the instrument and when, so the list follows the read order: BootPolicyConfiguration, InvalidFlagBlockA, MaxOCLThresholds.

Take an instrument with FFU and REM set and MaxOCLThresholds clear. At present the first method starts from BrandingContentType and returns InnsbruckTatra2Branding combined with FirmwareFieldUpdate and RealEarMeasurementData, and the second reads BootPolicyConfiguration followed by InvalidFlagBlockA. With the list, the first and second entries pass their test and the third does not, so the combined value is the same and the same two blocks are read in the same sequence. With all three flags clear, the content types are the branding type alone and the optional section reads nothing, both now and afterwards.

Where the outcome does differ is a derived brand. Suppose it adds a fourth entry for some capability of its own. Under the present lines it needs an override in each of the two methods. With the list it overrides GetCapabilityBlocks once, and the content type and the read both follow. Its block is then read right after the Innsbruck optional blocks and ahead of the hardware detection, voice configuration and indicator table blocks, whereas a read appended after the base call comes later than all of those. I think that position is right for an optional block, but it is worth knowing before an existing appended read is moved across. Such a read has to be moved and not copied, or the block is fetched twice.

An entry always pairs one content type with one block. A brand with a capability that brings a content type but no block, or several blocks for one type, does not fit neatly. Several blocks can be expressed as several entries with the same content type, because setting a flag twice is harmless. A type without a block can still be handled by overriding GetBrandContentTypes as today. I prefer that to making the memory type optional, which would bring back the silent gap between what is advertised and what is read.

Compatibility is straightforward. The constructor, the signatures of both overrides and BrandingContentType all stay as they are, so the place in HIAProgrammingService that creates the service and the Istanbul override with its base call keep compiling and get the same reads. Each optional read still goes through _instrumentProgrammer with the parent's ChecksumOnRead. A failing read still propagates out of the method as it does now, since the loop adds no handling of its own. One thing still to be checked is that MemoryTypeID is public, because it now appears in a protected signature; it comes from the engineering library, so it very probably is.

The comments have to move with the code. The header says the three flags drive both methods in step, which should now point to the shared list. The warning about handling a capability twice becomes false and goes, and the summary of ReadBrandingParameters should tell a reader where its optional blocks come from. The only new import is System.Collections.Generic, for List.

Tests should run every combination of the three flags, eight in all, and pin both the returned content types and the exact sequence of optional reads. A second test should use a small derived service that adds one entry: with its capability set, the extra content type appears and its block is read once, after the Innsbruck ones; with it clear, neither happens. A last check that two calls to GetCapabilityBlocks return separate lists would protect the promise that an override may add to the base result.

@@ -2,8 +2,10 @@
  * Adapts the Geneva programming service to Innsbruck instruments on Tatra2 firmware by overriding
  * three brand hooks and one gain correction. GetBrandContentTypes turns the brand capability flags
  * into a set of readable content types, starting from BrandingContentType. ReadBrandingParameters
- * reads the matching memory blocks into the engineering model, so the FFU, REM and
- * MaxOCLThresholds flags drive both methods in step. Every block read goes through the shared
+ * reads the matching memory blocks into the engineering model. Both methods take the optional
+ * blocks from GetCapabilityBlocks, which pairs the FFU, REM and MaxOCLThresholds flags with their
+ * content type and memory block, and which derived brands override to add blocks of their own.
+ * Every block read goes through the shared
  * InstrumentProgrammer with the parent service's ChecksumOnRead setting. ComputeExpansionGain
  * subtracts threshold, volume control and static volume offsets from the real-time per-channel
  * gain.
@@ -21,6 +23,7 @@
 using Zenrovio.Hia.Engineering.InstrumentCommunications;
 using Zenrovio.Translation;
 using System;
+using System.Collections.Generic;
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology.Communications.Services;
 using Zenrovio.Hia.Audiology.Data;
@@ -37,6 +40,54 @@
 	public class InnsbruckProgrammingService : GenevaProgrammingService
 	{
         /// <summary>
+        /// Ties a brand capability to the content type it makes readable and the memory block that is read for it.
+        /// </summary>
+        protected class CapabilityBlock
+        {
+            private readonly Func<TatraProgrammingService.BrandCapabilities, bool> _isSupported;
+            private readonly InstrumentContentTypes _contentType;
+            private readonly MemoryTypeID _memoryType;
+
+            /// <summary>
+            /// Constructs a new <see cref="CapabilityBlock"/>.
+            /// </summary>
+            /// <param name="isSupported">Tells whether the given capabilities include this block.</param>
+            /// <param name="contentType">The content type that is readable when the block is supported.</param>
+            /// <param name="memoryType">The memory block to read when the block is supported.</param>
+            public CapabilityBlock(Func<TatraProgrammingService.BrandCapabilities, bool> isSupported, InstrumentContentTypes contentType, MemoryTypeID memoryType)
+            {
+                _isSupported = isSupported;
+                _contentType = contentType;
+                _memoryType = memoryType;
+            }
+
+            /// <summary>
+            /// The content type that is readable when the block is supported.
+            /// </summary>
+            public InstrumentContentTypes ContentType
+            {
+                get { return _contentType; }
+            }
+
+            /// <summary>
+            /// The memory block to read when the block is supported.
+            /// </summary>
+            public MemoryTypeID MemoryType
+            {
+                get { return _memoryType; }
+            }
+
+            /// <summary>
+            /// Returns true if an instrument with the given capabilities has this block.
+            /// </summary>
+            /// <param name="capabilities">The capabilities of the instrument.</param>
+            public bool IsSupported(TatraProgrammingService.BrandCapabilities capabilities)
+            {
+                return _isSupported(capabilities);
+            }
+        }
+
+        /// <summary>
         /// Constructs a new <see cref="InnsbruckProgrammingService"/>.
         /// </summary>
         /// <param name="ProgrammingService">The parent <see cref="HIAProgrammingService"/> thats instantiating this.</param>
@@ -55,26 +106,17 @@
 		protected override InstrumentContentTypes GetBrandContentTypes(TatraProgrammingService.BrandCapabilities caps)
 		{
             // Starts from the virtual BrandingContentType, which this class returns as
-            // InnsbruckTatra2Branding, and ORs in one flag per capability. For example, FFU and
-            // REM set with MaxOCLThresholds clear yields InnsbruckTatra2Branding |
-            // FirmwareFieldUpdate | RealEarMeasurementData.
+            // InnsbruckTatra2Branding, and ORs in the content type of each supported capability
+            // block. For example, FFU and REM set with MaxOCLThresholds clear yields
+            // InnsbruckTatra2Branding | FirmwareFieldUpdate | RealEarMeasurementData.
             InstrumentContentTypes contentTypes = BrandingContentType;
 
-            if (caps.FFU)
-            {
-                contentTypes |= InstrumentContentTypes.FirmwareFieldUpdate;
-            }
-
-            if (caps.MaxOCLThresholds)
-            {
-                // Each capability flag tested here has a matching conditional block read in
-                // ReadBrandingParameters, so a new capability needs handling in both methods.
-                contentTypes |= InstrumentContentTypes.OCLMaxThresholdParameters;
-            }
-
-            if (caps.REM)
-            {
-                contentTypes |= InstrumentContentTypes.RealEarMeasurementData;
+            foreach (CapabilityBlock block in GetCapabilityBlocks())
+            {
+                if (block.IsSupported(caps))
+                {
+                    contentTypes |= block.ContentType;
+                }
             }
 
             return contentTypes;
@@ -90,7 +132,22 @@
 		}
 
         /// <summary>
+        /// Returns the memory blocks that are only present with a certain capability, in the order they are read.
+        /// A derived brand adds its own blocks by overriding this and appending to the list of the base class.
+        /// </summary>
+        /// <returns>A new list on every call, so that an override is free to change it.</returns>
+        protected virtual List<CapabilityBlock> GetCapabilityBlocks()
+        {
+            List<CapabilityBlock> blocks = new List<CapabilityBlock>();
+            blocks.Add(new CapabilityBlock(caps => caps.FFU, InstrumentContentTypes.FirmwareFieldUpdate, MemoryTypeID.BootPolicyConfiguration));
+            blocks.Add(new CapabilityBlock(caps => caps.REM, InstrumentContentTypes.RealEarMeasurementData, MemoryTypeID.InvalidFlagBlockA));
+            blocks.Add(new CapabilityBlock(caps => caps.MaxOCLThresholds, InstrumentContentTypes.OCLMaxThresholdParameters, MemoryTypeID.MaxOCLThresholds));
+            return blocks;
+        }
+
+        /// <summary>
         /// Reads the branding block and other fields that are set for this brand on read into the engineering object model.
+        /// The capability-dependent blocks are those listed by <see cref="GetCapabilityBlocks"/>.
         /// </summary>
         /// <param name="hiaInstrumentHandle">The cached instrument handle</param>
         /// <param name="capabilities">The /// <see cref="TatraProgrammingService.BrandCapabilities"/> for this instrument.</param>
@@ -109,22 +166,14 @@
             _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.SelfLearningSetupBlock_A, _ProgrammingService.ChecksumOnRead);
             _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.ZeroSGSelfLearningStatusBlockA, _ProgrammingService.ChecksumOnRead);
 
-            // Capability-dependent blocks: FFU adds the boot policy block, REM the invalid flag
-            // block and MaxOCLThresholds the threshold block, matching the content types added in
-            // GetBrandContentTypes.
-            if(capabilities.FFU)
-            {
-                _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.BootPolicyConfiguration, _ProgrammingService.ChecksumOnRead);
-            }
-
-            if(capabilities.REM)
-            {
-                _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.InvalidFlagBlockA, _ProgrammingService.ChecksumOnRead);
-            }
-
-            if(capabilities.MaxOCLThresholds)
-            {
-                _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.MaxOCLThresholds, _ProgrammingService.ChecksumOnRead);
+            // Capability-dependent blocks, read in list order. GetBrandContentTypes uses the same
+            // list, so the blocks read here match the content types it reports.
+            foreach (CapabilityBlock block in GetCapabilityBlocks())
+            {
+                if (block.IsSupported(capabilities))
+                {
+                    _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, block.MemoryType, _ProgrammingService.ChecksumOnRead);
+                }
             }
 
             // Hardware detection, voice configuration and indicator table blocks are read
